The class that picks where database settings come from has grown awkward to read. The static constructor mixes locating the file, loading the XML and choosing the source, and it assigns the shared source from two different branches. The default-helper routine repeats the same "read an app setting, fall back when it is empty" steps for each key. The path helper trims leading backslashes behind a check that adds nothing. I want this logic simplified without changing behaviour: the same source is chosen, the same defaults apply, and the same paths resolve.

The static constructor does three things inline. It resolves "~/dbconfig.config" through GetMapPath and checks whether the file exists. If it does, it loads an XmlDocument, stores the "/dbconfig" node in XMLNODE and assigns a new XmlData to ICONFIG. If it does not, it assigns a new NoneData to ICONFIG. The shared field is written in two places. It is also declared below the constructor and apart from XMLNODE, so a reader meets the constructor before learning what it fills in.

I want the constructor to be a single assignment, ICONFIG = CreateConfig(), with the choice moved into a private static method that returns an IConfig. Inside that method, an early return of NoneData when the file is missing removes the else branch. The XML path then reads straight down: load, select the node, keep it in XMLNODE, return an XmlData built from it. I am keeping the XMLNODE assignment because the node is stored today, and something else in the class or its callers may rely on it later. Dropping it would not be a simplification. It would be a behaviour change.

I also considered folding the whole selection into a field initializer, something like public static IConfig ICONFIG = CreateConfig();. I chose not to. With an explicit static constructor, the timing of type initialization is the one the code has now. An initializer would still run before the constructor, but removing the constructor would make the type eligible for beforefieldinit and shift when the file is read. DBConfig and DbProvider read ICONFIG from their own static constructors, so keeping the initialization timing exactly as it is matters more than saving two lines.

The order of side effects stays the same. Before, the XmlData or NoneData instance was fully constructed and only then stored in ICONFIG. After, the method builds and returns it, and the constructor stores it. If XmlData's constructor happened to read Data.ICONFIG, it would see null in both versions. Exceptions from xml.Load on a malformed file still escape from the type initializer unchanged, because there is no new try/catch.

InitDefaultDBHelper reads "defconn" and "dbType" from AppSettings. It then runs two near-identical blocks that replace a null or empty value with "connection" and "SqlServer". A small private GetAppSetting(key, defaultValue) removes that repetition: it reads the value and returns the default when String.IsNullOrEmpty says so. Both lookups become one line each. The existing comment about the fallbacks moves to sit above them, where it still describes exactly what happens. The rest of the method is untouched. That covers the connection-string lookup, the exception text that includes connKey, and building a fresh DBHelper with dbType. NoneData and XmlData both call Data.InitDefaultDBHelper() and keep getting a new helper per call.

Two examples for the settings. If "defconn" is missing and "dbType" is "Oracle", the present code sets connKey to "connection" and keeps dbType as "Oracle". GetAppSetting gives the same pair. If "defconn" is an empty string, both versions treat it as missing and use "connection". The two settings are now read one after the other with their fallbacks in between, rather than both reads first. Nothing between the reads observes the values, so the order makes no difference.

GetMapPath trims '~', replaces '/' with '\\', and then strips leading backslashes, but only inside if (strPath.StartsWith("\\")). TrimStart('\\') is already a no-op when there is no leading backslash, so the guard is dead weight. I am chaining the three steps as strPath.TrimStart('~').Replace("/", "\\").TrimStart('\\'). I am keeping the same order on purpose. A tempting shortcut is a single TrimStart('~', '\\') after the replace, but it is not equivalent. For an input like "\\~x" the present code yields "~x": the tilde trim does nothing because the string starts with a backslash, and the backslash trim happens afterwards. The shortcut would yield "x". The chained form reproduces the present result exactly.

For the path, "~/dbconfig.config" becomes "/dbconfig.config", then "\\dbconfig.config", then "dbconfig.config" under both versions, and it is combined with AppDomain.CurrentDomain.BaseDirectory. An empty string stays empty in both versions, since StartsWith("\\") on "" was false and TrimStart on "" returns "". The HttpContext branch is not touched, so paths during a web request still go through Server.MapPath. I am rewording the comment so it describes the chained trimming while keeping its example and the reason about Path.Combine and rooted paths.

Every name other code might use stays as it is. ICONFIG keeps its type and public visibility, and it only moves up next to XMLNODE. InitDefaultDBHelper and GetMapPath keep their signatures. The two new methods are private. The header comment still holds: the source is still chosen once, stored in ICONFIG, and read by DBConfig and DbProvider.

A test should cover the four behaviours that matter. With no dbconfig.config in the base directory, ICONFIG is a NoneData. With a file containing a dbconfig root, it is an XmlData. InitDefaultDBHelper applies "connection" and "SqlServer" when the settings are missing or empty, and keeps explicit values when present. GetMapPath outside a web context maps "~/dbconfig.config", "/a/b.config" and "\\~x" to the same results as before.

@@ -21,29 +21,33 @@
         /// </summary>
         private static XmlNode XMLNODE;
 
+        /// <summary>
+        /// 接口
+        /// </summary>
+        public static IConfig ICONFIG;
+
         static Data()
+        {
+            ICONFIG = CreateConfig();
+        }
+
+        /// <summary>
+        /// 选择配置来源
+        /// </summary>
+        private static IConfig CreateConfig()
         {
             // Resolved through GetMapPath, so during a web request the file is looked up under the
             // site root, and otherwise under the application base directory.
             string configFile = GetMapPath("~/dbconfig.config");
-            if (File.Exists(configFile))
+            if (!File.Exists(configFile))
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(configFile);
-
-
-                XMLNODE = xml.SelectSingleNode("/dbconfig");
-                ICONFIG=new XmlData(XMLNODE);
+                return new NoneData();
             }
-            else
-            {
-                ICONFIG = new NoneData();
-            }
+            XmlDocument xml = new XmlDocument();
+            xml.Load(configFile);
+            XMLNODE = xml.SelectSingleNode("/dbconfig");
+            return new XmlData(XMLNODE);
         }
-        /// <summary>
-        /// 接口
-        /// </summary>
-        public static IConfig ICONFIG;
 
 
         /// <summary>
@@ -51,18 +55,10 @@
         /// </summary>
         public static DBHelper InitDefaultDBHelper()
         {
-            string connKey = ConfigurationManager.AppSettings["defconn"];
-            string dbType = ConfigurationManager.AppSettings["dbType"];
             // A missing or empty setting falls back to a connectionStrings entry named
             // "connection" and the SqlServer provider key.
-            if (String.IsNullOrEmpty(connKey))
-            {
-                connKey = "connection";
-            }
-            if (String.IsNullOrEmpty(dbType))
-            {
-                dbType = "SqlServer";
-            }
+            string connKey = GetAppSetting("defconn", "connection");
+            string dbType = GetAppSetting("dbType", "SqlServer");
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[connKey];
             if (setting == null || String.IsNullOrEmpty(setting.ConnectionString))
             {
@@ -72,6 +68,15 @@
             DBHelper dbhelper = new DBHelper(dbType);
             dbhelper.ConnectionString = setting.ConnectionString;
             return dbhelper;
+        }
+
+        /// <summary>
+        /// 读取appSettings，值为空时返回默认值
+        /// </summary>
+        private static string GetAppSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -85,15 +90,11 @@
             {
                 return HttpContext.Current.Server.MapPath(strPath);
             }
-            strPath = strPath.TrimStart('~');
-            strPath = strPath.Replace("/", "\\");
-            // Leading backslashes are removed because Path.Combine returns a rooted second path
+            // The leading "~" goes first, then separators become backslashes and leading
+            // backslashes are removed, because Path.Combine returns a rooted second path
             // unchanged. For example, "~/dbconfig.config" becomes "dbconfig.config" and is then
             // joined to the base directory.
-            if (strPath.StartsWith("\\"))
-            {
-                strPath = strPath.TrimStart('\\');
-            }
+            strPath = strPath.TrimStart('~').Replace("/", "\\").TrimStart('\\');
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath);
         }
     }
